Clearing a card field that the card does not have, by passing a null or empty value to TryUpdateFieldValue, currently stores a blank entry and reports a change. It should leave the card untouched and return false, so callers do not treat an unchanged card as modified.

TryUpdateFieldValue is meant to drop a field when the value is empty, but its removal branch asks for three things at once: the value is null or empty, the dictionary exists, and the key is in it. When the value is empty and the key is absent, that test fails and control falls to the add branch, whose condition is exactly that the dictionary is null or the key is missing. So a request to clear something that isn't there becomes an add of a blank value, and the method says the card changed.

Take a card whose FieldValues is null and a call with CardFieldNameEnum.GroupNumber and "". Today the first condition is false because the dictionary is null, the second is true, and the card ends up with a new dictionary holding a blank GroupNumber, with true returned. That also defeats the comment in the add branch, which says a card with no fields can keep FieldValues null. With the new lines the same call returns false and FieldValues stays null. If the card holds GroupNumber as "123" and the value is "", both versions remove the key and return true.

I want the emptiness of the value to decide the branch by itself, with the presence of the key checked inside it. Adding an emptiness test to the add condition instead would be wrong: a key missing from an existing dictionary would then slip past it to the later update case, whose indexer throws, and the rule for empty values would be spread over several conditions. Once empty values are fully dealt with first, the add branch only ever sees a real value, so its condition can stay as it is. Whitespace is not empty under String.IsNullOrEmpty, so a value of " " is still added as before.

Callers notice two things when clearing an absent field: the result is false instead of true, and no blank entry appears. A blank entry already stored still gets removed and still counts as a change. The parameter and return documentation should spell this out. Tests should pin down null and "" against a null dictionary and against one lacking the key, checking both the result and that the dictionary is untouched, plus removal of a key that is present.

@@ -34,20 +34,26 @@
         /// </summary>
         /// <param name="card"></param>
         /// <param name="fieldName"></param>
-        /// <param name="value"></param>
-        /// <returns>If the card changed true, false otherwise</returns>
+        /// <param name="value">The new value; null or empty means the card should not hold the field</param>
+        /// <returns>If the card changed true, false otherwise. Clearing a field the card does not have is not a change</returns>
         public static bool TryUpdateFieldValue(this PatientCardDataContract card, CardFieldNameEnum fieldName, string value)
         {
             if (card == null)
                 return false;
 
-            // Remove the card field value
-            if (String.IsNullOrEmpty(value) && card.FieldValues != null && card.FieldValues.ContainsKey(fieldName.ToString()))
+            // An empty value means the card should not hold the field
+            if (String.IsNullOrEmpty(value))
             {
+                // Nothing is stored for this field, so there is nothing to remove and the card
+                // stays as it is.
+                if (card.FieldValues == null || !card.FieldValues.ContainsKey(fieldName.ToString()))
+                    return false;
+
+                // Remove the card field value
                 card.FieldValues.Remove(fieldName.ToString());
                 return true;
             }
-            // If it doesn't exist, add it
+            // If it doesn't exist, add it. The value is never null or empty from here on.
             else if (card.FieldValues == null || !card.FieldValues.ContainsKey(fieldName.ToString()))
             {
                 // The dictionary is created on the first add, so a card that has no fields can
